Every clip and texture the scenes use is a blank placeholder built in code: the UI background, the menu's background image and all seven sounds. A host that has real assets has no way to hand them over, short of rewriting the scene builders. It should be able to supply its own clips and textures by name when it registers the scenes. It should be free to supply only some of them, with the rest staying as today's placeholders. Calling Register with no arguments must keep building exactly what it builds now.

Register adds two builders to Engine, one for "Menu" and one for "Game". Each builder calls BuildCommon, which creates the Holder and gives it UI, Sound and PlayerStatistics. The UI's Background is a new Texture2D(1, 1). Each of Sound's seven clip fields gets a new AudioClip with a fixed name and a fixed length: InGameMusic at 60f, ButtonSound at 0.2f, and so on. The Menu builder also makes a Background object whose GUITexture gets its own new Texture2D(1, 1). The class summary says it plainly: clips and textures are blank placeholders. That is fine for running the example, but nothing lets the asset source differ, so a host with real sounds or images cannot use them without editing these builders.

The gap comes from the assets being created inline at the point of use. BuildCommon takes only the decorative flag, and Register takes nothing, so no value from the caller can reach those assignments. The fix has to open a path from Register down to each of the nine places that create an asset.

The path I choose is a second Register overload that takes two loaders, a Func<string, AudioClip> and a Func<string, Texture2D>, each asked for an asset by name. The existing parameterless Register stays and simply calls the new one with two nulls. The one call from the program's entry point keeps compiling and keeps its behaviour. Both builder lambdas capture the loaders and pass them into BuildCommon, which gains the two parameters next to decorative.

I looked at other shapes the code suggests. One is a fixed parameter list with one argument per asset, nine of them. That would tie the signature to today's exact set of sounds, and a host that wants to replace only one sound would have to pass eight nulls. Another is a settings object with a field per asset, which needs a new type and the same per-asset enumeration. A loader keyed by name fits better. The names already exist in the code: the clip names passed to AudioClip today are the same strings as the Sound field names. A host can back a loader with a dictionary, a folder lookup or anything else. The two textures have no names yet, so I give them "UIBackground" and "MenuBackground", after the UI's Background field and the menu's Background object. Hosts will have to use these names, which is why the class documentation lists the convention.

Falling back per asset is the important detail. Two small private helpers, LoadClip and LoadTexture, each ask the loader if there is one. If the loader is null or returns null, they build exactly the placeholder the code builds today. LoadClip takes the placeholder length as an argument, so each fallback keeps its current length: 60f for the music, 0.2f for the button, 0.3f for rotation, 0.5f for gather and mistake, 1f for achievement and failure. LoadTexture falls back to new Texture2D(1, 1). I name the helpers with a Load prefix rather than Clip or Texture on purpose. A method called Texture inside this class would shadow the UnityEngine type of that name, and the prefix avoids that trap.

Func needs the System namespace, so `using System;` goes next to `using UnityEngine;`. I checked for clashes between the two namespaces. The file uses GameObject, Vector3, Bounds, Mesh, Camera, Texture2D, AudioClip, GUITexture and BoxCollider. None of these exist in System, and it does not use Object or Random, the usual ambiguous pair.

The timing of the loader calls matters. The builders run when Engine loads a level, not when Register is called. So the loaders are captured at registration and invoked every time a scene is built. Loading "Menu", then "Game", then "Menu" again asks for each clip and for "UIBackground" three times, and for "MenuBackground" twice. For a loader backed by a table that is harmless. A loader that creates fresh objects will create them on every load, just as the placeholders are recreated now. I state this in the overload's summary so a host knows it may cache on its side if it wants. Exceptions a loader throws are not caught. They surface from the builder as they would from any other scene-building error, and swallowing them would hide a broken asset source.

Here is an example. Today, Register() gives Sound.ButtonSound an AudioClip named "ButtonSound" with length 0.2f. Suppose the host calls Register with a clip loader that returns its own clip for "ButtonSound" and null for every other name, and with a null texture loader. ButtonSound then holds the host's clip. The other six sounds are the same placeholders as before, InGameMusic at 60f and the rest at their current lengths. Both background textures are still 1 by 1 placeholders. A plain Register() takes the null branch in both helpers at all nine places, so the objects it builds match the current ones field for field.

The scene layout does not move. The Holder still receives its components in the same order, the menu screens still start disabled, and the player, pivots, camera and track code is untouched. Only the expressions that produce clips and textures change.

Several comments become false or incomplete and need mending. The file header describes what the builders share and how they differ; it gains a sentence on where the assets come from. The class summary's "Clips and textures are blank placeholders" must now say that they come from the loaders and fall back to placeholders. BuildCommon's summary should mention that its UI and sound assets come through the loaders.

A test should pin down four things. First, Register() with no arguments yields placeholder clips with the existing names and lengths. Second, a loader returning a clip for one name changes only that field. Third, a loader returning null for everything behaves like no loader. Fourth, the texture loader is asked for "UIBackground" in both scenes and for "MenuBackground" only when "Menu" loads. Loading each scene twice and counting loader calls would also cover the repeated-invocation behaviour.

@@ -3,31 +3,46 @@
  * builder when that level loads, after the old scene's objects are removed. Both scenes share the
  * objects made by BuildCommon and differ in the Holder's behaviours and in the decorative flag
  * given to Player and Track: true for "Menu", false for "Game". The Block and Cooler templates are
- * taken out of the scene with Engine.Prefab, so only their copies take part in frames.
+ * taken out of the scene with Engine.Prefab, so only their copies take part in frames. Clips and
+ * textures are asked by name from the loaders given to Register each time a scene is built; any
+ * the loaders do not supply, or all of them after a plain Register(), are blank placeholders.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The host's part: builds the scenes "Menu" and "Game" in code, as their scene files would.
-/// Clips and textures are blank placeholders.
+/// Clips and textures come from the loaders given to Register, by the names of Sound's clip
+/// fields and "UIBackground" and "MenuBackground"; whatever a loader does not supply is a blank
+/// placeholder.
 /// </summary>
 public static class Scenes
 {
     public static void Register()
     {
+        Register(null, null);
+    }
+
+    /// <summary>
+    /// Registers the scenes with the given loaders. Each is asked for its assets by name whenever
+    /// a scene is built; a null loader, or a loader returning null for a name, leaves that asset a
+    /// blank placeholder.
+    /// </summary>
+    public static void Register(Func<string, AudioClip> loadClip, Func<string, Texture2D> loadTexture)
+    {
         Engine.RegisterScene("Menu", () => {
-            var holder = BuildCommon(true);
+            var holder = BuildCommon(true, loadClip, loadTexture);
             holder.AddComponent<MainMenuScreen>();
             // The statistics and about screens start disabled, and Engine's frame skips disabled
             // behaviours, so neither starts, updates nor draws until something enables it.
             holder.AddComponent<StatisticsScreen>().enabled = false;
             holder.AddComponent<AboutScreen>().enabled = false;
             var background = new GameObject("Background");
-            background.AddComponent<GUITexture>().texture = new Texture2D(1, 1);
+            background.AddComponent<GUITexture>().texture = LoadTexture(loadTexture, "MenuBackground");
             background.AddComponent<BackgroundImage>();
         });
         Engine.RegisterScene("Game", () => {
-            var holder = BuildCommon(false);
+            var holder = BuildCommon(false, loadClip, loadTexture);
             holder.AddComponent<Game>();
             holder.AddComponent<HUD>();
             holder.AddComponent<PlayerControls>();
@@ -36,20 +51,21 @@
 
     /// <summary>
     /// What both scenes hold: the Holder with the UI, sound and statistics, the player cube on the
-    /// first track block, its gyro, the camera and the track.
+    /// first track block, its gyro, the camera and the track. The UI background and the sounds
+    /// come from the loaders, falling back to placeholders.
     /// </summary>
-    private static GameObject BuildCommon(bool decorative)
+    private static GameObject BuildCommon(bool decorative, Func<string, AudioClip> loadClip, Func<string, Texture2D> loadTexture)
     {
         var holder = new GameObject("Holder");
-        holder.AddComponent<UI>().Background = new Texture2D(1, 1);
+        holder.AddComponent<UI>().Background = LoadTexture(loadTexture, "UIBackground");
         var sound = holder.AddComponent<Sound>();
-        sound.InGameMusic = new AudioClip("InGameMusic", 60f);
-        sound.ButtonSound = new AudioClip("ButtonSound", 0.2f);
-        sound.RotateSound = new AudioClip("RotateSound", 0.3f);
-        sound.GatherSound = new AudioClip("GatherSound", 0.5f);
-        sound.MistakeSound = new AudioClip("MistakeSound", 0.5f);
-        sound.AchievementSound = new AudioClip("AchievementSound", 1f);
-        sound.FailureSound = new AudioClip("FailureSound", 1f);
+        sound.InGameMusic = LoadClip(loadClip, "InGameMusic", 60f);
+        sound.ButtonSound = LoadClip(loadClip, "ButtonSound", 0.2f);
+        sound.RotateSound = LoadClip(loadClip, "RotateSound", 0.3f);
+        sound.GatherSound = LoadClip(loadClip, "GatherSound", 0.5f);
+        sound.MistakeSound = LoadClip(loadClip, "MistakeSound", 0.5f);
+        sound.AchievementSound = LoadClip(loadClip, "AchievementSound", 1f);
+        sound.FailureSound = LoadClip(loadClip, "FailureSound", 1f);
         holder.AddComponent<PlayerStatistics>();
 
         var player = Cube("Player");
@@ -94,6 +110,26 @@
         return holder;
     }
 
+    /// <summary>
+    /// The clip the loader gives for the name, or a blank placeholder of the given length when
+    /// there is no loader or it gives none.
+    /// </summary>
+    private static AudioClip LoadClip(Func<string, AudioClip> load, string name, float placeholderLength)
+    {
+        var clip = load != null ? load(name) : null;
+        return clip != null ? clip : new AudioClip(name, placeholderLength);
+    }
+
+    /// <summary>
+    /// The texture the loader gives for the name, or a blank 1 × 1 placeholder when there is no
+    /// loader or it gives none.
+    /// </summary>
+    private static Texture2D LoadTexture(Func<string, Texture2D> load, string name)
+    {
+        var texture = load != null ? load(name) : null;
+        return texture != null ? texture : new Texture2D(1, 1);
+    }
+
     private static GameObject Cube(string name)
     {
         var cube = new GameObject(name);
